When the device reports an error code that has no entry in the lookup table, the error list breaks: enumerating DisplayText throws as soon as it reaches that code, while FirstResponse and SecondResponse silently leave it out. A single unfamiliar code therefore hides the valid errors behind it and gives the user no advice.

Such a code should appear in the error list as a general hardware warning with its number, and both response lists should carry the usual hardware advice for it. Codes the error list deliberately leaves out must not start showing up, and results for codes already in the table must stay as they are.

The three properties treat a reported code without a table entry in two different ways, and neither helps the user. DisplayText filters code_list and then projects each code through dict[code], so a missing key raises KeyNotFoundException. FirstResponse and SecondResponse start from dict and ask whether each key is among the reported codes, so a code that is not a key can never come up. The comment above ReCreateDict even describes this split as the current behaviour.

The exception is worse than a missing row. DisplayText is a deferred query, so reading the property succeeds and the failure arrives while someone enumerates it. ErrorCheckZeroPresenter passes DisplayText straight to view.FillList, so the exception probably surfaces inside the view while it is filling its list. Because the codes are sorted first and projected one by one, rows with lower values come out before the throw and everything after it is lost.

Take a reported list holding a listed hardware warning with value 5 and an unlisted, non-ambient code with value 57. Today DisplayText yields "005" with its message in red and then throws. FirstResponse and SecondResponse return whatever advice belongs to 5 and say nothing about 57. With the new lines DisplayText yields two rows, "005" as before and "057" with the Res.ErrorHardware text in the hardware warning colour. FirstResponse also carries 057 under Res.ErrorRespRebootAndRetry, and SecondResponse carries it under Res.ErrorRespSendForFeedback.

The simplest repair would be to filter unlisted codes out of DisplayText, which would match what the response lists do now. I reject that because it turns a loud failure into a silent one: the device says something is wrong and the user sees an empty list. A number plus a general message at least gives the user something to quote. I treat the code as a hardware warning because, with an unknown meaning, erring towards the more serious reading is the safer choice for a measuring device.

For the wording I use existing resource names and do not introduce a new one, since a new string would need a translation in every language and that lies outside this class. The general hardware message, the reboot advice and the feedback advice say nothing specific that could be wrong for an unknown code. The feedback text is already described in the SecondResponse comments as the one most entries share, so an unlisted code will usually just join that row.

The entry for unlisted codes has to follow the language just as the table does. If the strings were read at enumeration time, the listed rows would show the texts captured at the last NotifyLanguageChanged while the unlisted row showed whatever the resources return at that moment. So I keep the entry in a static field next to dict and fill it in the same NotifyLanguageChanged call. AppLanguage already makes that call, so no caller has to do anything new. The comment in that method speaks of one assignment replacing one reference, which stops being the whole story, so it needs rewording.

The response lists need more than a different lookup. As long as they walk dict, an unlisted code cannot get in, because it is not there to be walked. The direction has to turn round: start from the reported codes, look each one up, and group by the text that comes back. That also removes the awkwardness of the deferred codes filter being walked again by Contains for every table entry tested.

Both properties hold the same query apart from which response field they read, so turning it round in two places would mean writing the same delicate rules twice. I would rather have one private routine that takes a selector for the response text, with each property reduced to a single call. That needs Func, hence the System import. ErrorCheckResolvePresenter hands both properties to one FillList call, and their type stays IEnumerable of string arrays, so that call is unaffected.

The subtle part is which unlisted codes the response lists may now mention. DisplayText drops FILTER_BLOCK, codes of 100 or more and ambient codes. The response lists only drop ambient ones, and until now an unlisted code of 100 or more was left out simply because it had no entry. If every unlisted code received the general advice, a reported, unlisted, non-ambient 130 would suddenly tell the user to reboot although the error list never shows 130. So an unlisted code gets a response only when DisplayText would show it, and I move that condition into one shared predicate so the two places cannot drift apart.

Listed codes must not be caught by that restriction. A listed, non-ambient code with value 130 gets its response rows today even though DisplayText omits it, and it has to keep them. That is why the new condition accepts a code if the table contains it or if it is one DisplayText shows, and does not apply the display filter to everything. FILTER_BLOCK needs no special case here: it is listed, and its response texts are empty, so the check for empty text still removes it.

Walking code_list brings one hazard that walking the table did not have, namely duplicates. A code reported twice appears once in the response lists at present because dictionary keys are unique. The new query therefore applies Distinct before sorting, so 57 reported twice still gives a single 057 in its row. DisplayText does not remove duplicates today and the request does not ask for that, so there a repeated 57 gives two rows, just as a repeated listed code does.

Order also has to survive. The present code sorts the matching entries by key, takes the distinct texts in order of first appearance, and collects the codes for each text in ascending order. A group clause over the sorted array gives the same thing, since LINQ to Objects yields groups in the order their keys first occur and keeps the elements in source order. With TKI_UPPER and TMI_UPPER reported, which the existing comment says share ErrorRespMoveToCooler, the result is still one row holding both padded codes and that text. Every group has at least one member, so Codes still never receives an empty array. I keep the ToArray as well, so the reported codes are still captured when the property is read.

A test should put an unlisted code below 100 next to a listed one and check that DisplayText enumerates to the end with the padded number, the general message and the hardware warning colour, and that both response lists include the code. A second case should cover an unlisted code of 100 or more and expect it in none of the three lists, and a listed code reported twice should still appear once in each response row.

Two more checks are worth having. If an unlisted code is reported together with a listed one whose first response is the reboot text, they should share one row with the codes in ascending order and not produce two rows with equal text. And after a language switch followed by NotifyLanguageChanged, the unlisted row should show the new language together with the listed ones. AppData.Instance is shared state, so such tests probably have to restore code_list afterwards.

@@ -9,6 +9,7 @@
  * NotifyLanguageChanged call.
  */
 using MiriTo.Common.BusinessObjects;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -20,8 +21,8 @@
 namespace MiriTo.Shell.BusinessObjects
 {
     /// <summary>
-    /// Has no instance state: everything it serves comes from the two static dictionaries, and both
-    /// the table and the query results are rebuilt from them on demand.
+    /// Has no instance state: everything it serves comes from the two static dictionaries and the
+    /// entry for unlisted codes. The table, that entry and the query results are rebuilt on demand.
     /// </summary>
     internal static class ErrorCheckInfo
     {
@@ -81,11 +82,16 @@
         private static Dictionary<ErrorCode, ErrorInfo> dict;
 
         /// <summary>
+        /// Stands in for reported codes that have no entry in the table. NotifyLanguageChanged
+        /// fills it together with the table, so its texts are always in the same language.
+        /// </summary>
+        private static ErrorInfo unlisted;
+
+        /// <summary>
         /// Builds a fresh table, reading every Res string and running TimeZoneHelper.ReplaceEmail
         /// on the two texts that use it at the moment of the call. The texts therefore reflect
         /// whatever the resources return then, and nothing updates them afterwards. A reported code
-        /// with no entry here is skipped by the two response lists, but it makes DisplayText throw
-        /// if it passes that property's filter.
+        /// with no entry here is served from the unlisted entry if DisplayText shows it.
         /// </summary>
         private static Dictionary<ErrorCode, ErrorInfo> ReCreateDict()
         {
@@ -540,10 +546,16 @@
         /// </summary>
         public static void NotifyLanguageChanged()
         {
-            // Replaces the reference in a single assignment, so a query that is already
-            // enumerating keeps whatever table it read, while later reads of the field get the new
-            // one.
+            // Swaps in a whole new table and rebuilds the entry for unlisted codes in the same
+            // call, so listed and unlisted codes never end up with texts of different languages.
             dict = ReCreateDict();
+            unlisted = new ErrorInfo
+            {
+                cond = ErrorCondition.HardwareWarning,
+                text = Res.ErrorHardware,
+                resp_first = Res.ErrorRespRebootAndRetry,
+                resp_secong = Res.ErrorRespSendForFeedback
+            };
         }
 
         /// <summary>
@@ -555,50 +567,28 @@
         {
             get 
             {
-                // Drops FILTER_BLOCK, any code whose integer value is 100 or more, and ambient
-                // codes, then sorts by enum value. Duplicates in code_list are not removed and
-                // give repeated rows. Each row is a two-cell text array plus the condition color:
-                // a remaining code with value 5 and a hardware warning condition gives ["005", its
-                // message] in red.
-                return from code in AppData.Instance.errorData.code_list.Where(c => c != ErrorCode.FILTER_BLOCK && ((int)c) < 100 && !ErrorData.IsAmbient(c))
+                // Sorts the codes that IsShown lets through by enum value. Duplicates in code_list
+                // are not removed and give repeated rows. Each row is a two-cell text array plus
+                // the condition color: a code with value 5 and a hardware warning condition gives
+                // ["005", its message] in red.
+                return from code in AppData.Instance.errorData.code_list.Where(c => IsShown(c))
                        orderby code
-                       select new { code, ei = dict[code] } into b
+                       select new { code, ei = Find(code) } into b
                        select new TextListItem { Text = new string[] { ((int)b.code).ToString(format), b.ei.text }, Color = colors[b.ei.cond] };
             }
         }
 
         /// <summary>
         /// Distinct primary responses for the reported non-ambient codes, each as [comma-joined
-        /// codes, response text]. Unlike DisplayText this list applies neither the under-100 limit
-        /// nor the FILTER_BLOCK exclusion. FILTER_BLOCK still never shows up here, because its
-        /// first response is empty.
+        /// codes, response text]. Unlike in DisplayText, codes with a table entry appear whatever
+        /// their value; codes without one appear only if DisplayText shows them. FILTER_BLOCK never
+        /// shows up here, because its first response is empty.
         /// </summary>
         public static IEnumerable<string[]> FirstResponse
         {
             get 
             {
-                // Deferred filter, so the Contains call below walks code_list again for every
-                // dictionary entry it tests.
-                var codes = AppData.Instance.errorData.code_list.Where(x=> !ErrorData.IsAmbient(x));
-                // Walks the table rather than code_list. Each code therefore appears at most once
-                // even if it is reported twice, and reported codes without an entry are skipped
-                // silently. The sort by code, fixed by ToArray, makes every group's code list
-                // below come out in ascending order.
-                var temp = (from x in dict
-                            where !string.IsNullOrEmpty(x.Value.resp_first) && codes.Contains(x.Key)
-                            orderby x.Key
-                            select x).ToArray();
-                // Groups by exact string equality on the response text, so entries that resolve to
-                // the same text merge even if they come from different resources. With TKI_UPPER
-                // and TMI_UPPER reported, both carry ErrorRespMoveToCooler, so they give one row
-                // of both padded codes and that text. Every group holds at least one code, so
-                // Codes always gets a non-empty array.
-                return (from s in (from x in temp
-                                   select x.Value.resp_first).Distinct().ToArray()
-                        select new { s, c = (from y in temp where y.Value.resp_first == s select y.Key).ToArray() }
-                   into b
-                   select new string[] {Codes(b.c), b.s }
-                );
+                return GroupByResponse(ei => ei.resp_first);
             }
         }
 
@@ -610,26 +600,49 @@
         {
             get 
             {
-                // Deferred like the filter in FirstResponse, so it is evaluated once for each
-                // table entry checked by the Contains below.
-                var codes = AppData.Instance.errorData.code_list.Where(x => !ErrorData.IsAmbient(x));
-                // Keeps reported entries that have a second response and sorts them by code before
-                // grouping. Most entries share ErrorRespSendForFeedback, so in practice that text
-                // usually collects most of the reported codes into one row.
-                var temp = (from x in dict
-                            where !string.IsNullOrEmpty(x.Value.resp_secong) && codes.Contains(x.Key)
-                            orderby x.Key
-                            select x).ToArray();
-                // One row per distinct second-response text. The two texts built with ReplaceEmail
-                // stand apart from the shared feedback text unless they resolve to the same
-                // string.
-                return (from s in (from x in temp
-                                   select x.Value.resp_secong).Distinct().ToArray()
-                        select new { s, c = (from y in temp where y.Value.resp_secong == s select y.Key).ToArray() }
-                   into b
-                   select new string[] {Codes(b.c), b.s }
-                );
+                // Most entries share ErrorRespSendForFeedback, so in practice that text usually
+                // collects most of the reported codes into one row.
+                return GroupByResponse(ei => ei.resp_secong);
             }
+        }
+
+        /// <summary>
+        /// Tells whether DisplayText has a row for the code. FILTER_BLOCK, codes whose integer
+        /// value is 100 or more, and ambient codes have none.
+        /// </summary>
+        private static bool IsShown(ErrorCode code)
+        {
+            return code != ErrorCode.FILTER_BLOCK && ((int)code) < 100 && !ErrorData.IsAmbient(code);
+        }
+
+        /// <summary>
+        /// Returns the table entry of the code, or the unlisted entry if the table has none.
+        /// </summary>
+        private static ErrorInfo Find(ErrorCode code)
+        {
+            ErrorInfo ei;
+            return dict.TryGetValue(code, out ei) ? ei : unlisted;
+        }
+
+        /// <summary>
+        /// Groups the reported codes by the response text the selector picks, one row per distinct
+        /// text. Codes whose text is null or empty are left out.
+        /// </summary>
+        private static IEnumerable<string[]> GroupByResponse(Func<ErrorInfo, string> response)
+        {
+            // Distinct keeps a code that is reported twice from being listed twice. An unlisted
+            // code that DisplayText leaves out gets no response either.
+            var temp = (from code in AppData.Instance.errorData.code_list.Where(x => !ErrorData.IsAmbient(x)).Distinct()
+                        where dict.ContainsKey(code) || IsShown(code)
+                        orderby code
+                        select new { code, text = response(Find(code)) } into b
+                        where !string.IsNullOrEmpty(b.text)
+                        select b).ToArray();
+            // Grouping keeps the sorted order, so each row lists its codes in ascending order. No
+            // group is empty, so Codes always gets a non-empty array.
+            return from b in temp
+                   group b.code by b.text into g
+                   select new string[] { Codes(g.ToArray()), g.Key };
         }
 
         /// <summary>
